When the user's own planet is shielded and the target is a player, CanAttack hands over to the shield confirmation dialog, and that dialog always continues as a plain attack. A caller checking a target for a rally cannot keep its mission, and it gets a bare false with no way to learn whether the user agreed or backed out. Callers of CanAttack should be able to say which mission they are checking. They, and callers of ShowShieldedAttackDialog, should also be able to hear the user's answer, before the mission goes on. Existing calls must behave exactly as they do now.

CanAttack does two jobs at once. It answers a yes/no question, and when the user's own planet carries a shield and the target is not an NPC, it also takes over the flow: it calls ShowShieldedAttackDialog and returns false. From then on the dialog owns the attack, and the caller has only that false in hand.

The first gap is the mission. The call inside CanAttack passes FlightMissionType.Attack as a fixed value, although the dialog takes a mission type and, as the header comment says, goes on to an espionage flight, the rally screen or the send-fleet screen depending on it. So the dialog already knows how to continue a rally, but a rally that comes in through CanAttack loses its identity on the way. The fix belongs at that call: the value has to come from whoever asked.

The second gap is the answer. The dialog handler casts the result to YesNoDialogResult and only looks at whether YesClicked is true. Nothing is passed back, so a screen that asked CanAttack cannot close itself once the user agrees, nor restore a button once the user cancels. The two gaps belong together, because both come from the caller losing hold of its mission at the moment the dialog takes over.

A concrete case shows it. Take a player target that passes the checks on its own state, and a user planet whose ShieldType is Novice. Today CanAttack(entity) opens the dialog with Attack, returns false, and a Yes leads to the send-fleet screen even if the caller had a rally in mind. With the mission given as RallyAttack and a callback supplied, the return value is still false, but on Yes the callback receives true and the flow goes on to the rally screen. On Cancel the callback receives false and no mission starts.

The other case is a user planet whose ShieldType is None. The own-shield condition is then false for any target, so no dialog opens and the callback never runs, whichever mission is named. That is the right contract: the caller gets its answer from the return value, and a callback firing there as well would invite starting the mission twice. The same holds for the refusals that come before the own-shield check, where there is no question for the user to answer. I state this in the parameter comment, since a caller could otherwise wait for a call that never comes.

I considered changing the return type to something with three states, so that "refused" and "waiting for the user" could be told apart immediately. That would break code such as the report screen's view model, which negates CanAttack(_targetEntity) in a condition. It also would not deliver the answer, which arrives later. A callback covers the later moment and leaves the bool alone. I also considered letting the callback replace the dialog's own continuation, but then each caller would have to repeat the choice between espionage, rally and send-fleet that the dialog already makes.

For compatibility I keep both present signatures and add fuller overloads next to them. The map popup handlers call ShowShieldedAttackDialog with three arguments, and that form stays and forwards with no callback. CanAttack with one argument forwards with Attack, which is the value used today. Merely adding optional parameters to the old methods would also let those calls compile, but it would change the methods' shape for any code that passes them as delegates, so separate overloads are the safer choice.

Order matters on the Yes path. I invoke the callback before the mission continues, because the most likely use is for a screen to close or tidy itself before the next one appears. Afterwards it could end up acting on top of the newly opened screen. The price is that an exception thrown by the callback stops the mission from starting, which seems acceptable for code the caller supplies. The callback runs only when the dialog delivers a result. Whether closing the dialog some other way delivers one still has to be checked in the dialog manager, so the comments speak only of Yes and Cancel.

The mission type does not alter the check itself. CanBeAttacked receives only the user, and I leave it so; the new argument decides only where a confirmed dialog leads. A rally still requires the target to be a GalaxyPlanet, as the comment in the handler notes, so a caller naming RallyAttack has to honour that. I put it in the parameter comment rather than invent a new refusal with a message of its own.

Tests should pin four things: the one-argument check still continues as a plain attack after Yes; a named rally reaches the rally screen; the callback gets true before the mission continues, and false on Cancel with no mission started; and it stays silent when the user's planet has no shield. The header and method comments also need to follow, since they describe Cancel as doing nothing and the dialog as carrying on an attack.

@@ -4,7 +4,9 @@
  * popup and returns false when the target is shielded or the players' strengths don't match. If
  * the user's own planet is shielded and the target is a player, CanAttack opens a confirmation
  * dialog instead. On Yes, ShowShieldedAttackDialog goes on to an espionage flight, the rally
- * screen or the send-fleet screen, depending on the mission type.
+ * screen or the send-fleet screen, depending on the mission type. A caller may tell CanAttack
+ * which mission it is checking (a plain attack is assumed otherwise) and may pass a callback that
+ * receives the user's answer to the dialog.
  */
 using SA.Shared.Logic;
 using SA.Shared.Logic.Modules.UserLogic.Flights;
@@ -50,6 +52,22 @@
 		/// </summary>
 		public static bool CanAttack(GalaxyEntity entity)
 		{
+			return CanAttack(entity, FlightMissionType.Attack);
+		}
+
+		/// <summary>
+		/// Makes the same check on behalf of the given mission. The mission type does not affect the
+		/// result, it only decides how a confirmed shield dialog goes on.
+		/// </summary>
+		/// <param name="entity">The target to check.</param>
+		/// <param name="missionType">
+		/// The mission to continue after a Yes click. RallyAttack requires a GalaxyPlanet target.
+		/// </param>
+		/// <param name="onShieldAnswer">
+		/// Receives true on Yes and false on Cancel. It is not invoked when no shield dialog opens.
+		/// </param>
+		public static bool CanAttack(GalaxyEntity entity, FlightMissionType missionType, Action<bool> onShieldAnswer = null)
+		{
 			GalaxyEntity.Result canBeAttackedResult = entity.CanBeAttacked(GameClient.Instance.User);
 			if (canBeAttackedResult == GalaxyEntity.Result.Shield)
 			{
@@ -80,10 +98,11 @@
 			// The cast requires the cached entity for the user's planet to be a GalaxyPlanet.
 			GalaxyPlanet userPlanet = (GalaxyPlanet)GameClient.Instance.UserGalaxy.GetEntity(GameClient.Instance.PlanetProvider.UserPlanet.Id);
 			// The dialog warns that the user's own shield will be dropped, so CanAttack returns
-			// false and the dialog carries the attack on.
+			// false and the dialog carries the mission on. Only this path reports an answer to
+			// onShieldAnswer.
 			if (entity.IsNpc == false && userPlanet.ShieldType != PlanetShieldType.None)
 			{
-				ShowShieldedAttackDialog(FlightMissionType.Attack, userPlanet.ShieldType, entity);
+				ShowShieldedAttackDialog(missionType, userPlanet.ShieldType, entity, onShieldAnswer);
 				return false;
 			}
 
@@ -91,15 +110,37 @@
 		}
 
 		/// <summary>
-		/// Only a Yes click acts; Cancel does nothing. The title and last dialog field are empty.
+		/// Only a Yes click acts; Cancel does nothing.
 		/// </summary>
 		public static void ShowShieldedAttackDialog(FlightMissionType missionType, PlanetShieldType shieldType, GalaxyEntity targetEntity)
+		{
+			ShowShieldedAttackDialog(missionType, shieldType, targetEntity, null);
+		}
+
+		/// <summary>
+		/// Only a Yes click continues the mission; Cancel is just reported to the callback. The title
+		/// and last dialog field are empty.
+		/// </summary>
+		/// <param name="missionType">The mission to continue after a Yes click.</param>
+		/// <param name="shieldType">The shield of the user's planet, which selects the warning.</param>
+		/// <param name="targetEntity">The target of the mission.</param>
+		/// <param name="onAnswer">
+		/// Receives true on Yes, before the mission goes on, and false on Cancel. May be null.
+		/// </param>
+		public static void ShowShieldedAttackDialog(FlightMissionType missionType, PlanetShieldType shieldType, GalaxyEntity targetEntity, Action<bool> onAnswer)
 		{
 			MainApplication.Instance.DialogManager.Show(QUATELORDialogType.YesNo,
 				new YesNoDialogParameters(String.Empty, NLocaleSystem.GetString(shieldType == PlanetShieldType.Novice ? "MSG_OnNoviceShieldDisable" : "MSG_OnShieldDisable"), NLocaleSystem.GetString("Common_OkBtn"), NLocaleSystem.GetString("Common_Cancel"), String.Empty),
 				dialogResult =>
 				{
 					YesNoDialogResult dialogYesNoResult = (YesNoDialogResult)dialogResult;
+					// The caller hears the answer first, so it can close its own window before the
+					// next screen opens.
+					if (onAnswer != null)
+					{
+						onAnswer.Invoke(dialogYesNoResult.YesClicked == true);
+					}
+
 					if (dialogYesNoResult.YesClicked == true)
 					{
 						// Espionage is sent straight from the user's planet. A rally requires the
